The guild flag check answers for one solar system at a time. A client screen that wants to show where a flag is in force has to gather the held system ids itself and ask about each one. We want a single query that returns the ids of all held systems where the flag applies, in the guild's own order and empty when there are none. Existing flag checks must give the same answers.

CheckGuildFlag takes a solarSystemId and a GuildFlag and returns a bool, so it can only say whether one named system has the flag. The question "which of our systems have it" has no direct answer here. A caller has to find the ids of the held systems, call CheckGuildFlag for each and collect the hits. The rule for a working building sits inside that method's own loop, which skips a building when m_level is 0 or when m_status is GuildBuildingStatus.Recycling. No other method can apply that rule to a GuildSolarSystemInfo it already has.

I want GetSolarSystemIdsByGuildFlag to walk the list from GetGuildSolarSystemInfoList once and add m_solarSystemId for each system that passes. It could call CheckGuildFlag with each id, but that would turn an info I already hold back into an id, only for the info to be looked up again. Copying the building loop would be worse, because the level and recycling conditions could then drift apart between the two queries. So the loop becomes the body of a private static helper, HasWorkingFlagBuilding, which takes the info and the flag. CheckGuildFlag keeps its early return of false and otherwise returns what the helper returns.

Suppose the guild holds systems 101, 102 and 103, each with one building whose level effects would carry the flag. The building in 101 is at level 2 and not recycling, the one in 102 is at level 0, and the one in 103 is at level 2 but recycling. Today the caller needs three calls to CheckGuildFlag, which give true, false and false, and must already know the three ids. With the new method one call gives a list holding only 101, and the three single checks still give true, false and false.

A guild that holds no systems gets an empty list, not null, so a caller can loop over the result directly. The ids come in the order of the guild's system list, which keeps the result predictable without a sort. Each call builds a new List<int> from the current buildings, so a caller may change its copy, and a building that starts recycling drops out at the next call. I assume each system probably appears only once in the guild's list, so I do not filter duplicates.

GuildClient keeps this component in a field of the concrete type GuildCompPropertiesCalculaterClient, so it can reach a new public method without any interface having to grow. Its constructor call is unaffected. Tests should pin down the 101, 102 and 103 case, a guild with no systems, and two matching systems returned in list order. They should also check that CheckGuildFlag agrees with the list for every held id and still returns false for a system the guild does not hold.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// The ids of the held solar systems where a working building has the flag among its
+        /// level's effects, in the order of the guild's systems; empty when there is none.
+        /// The buildings are read at each call, so the list is the caller's own.
+        /// </summary>
+        public List<int> GetSolarSystemIdsByGuildFlag(GuildFlag flag)
+        {
+            List<int> solarSystemIds = new List<int>();
+            foreach (GuildSolarSystemInfo info in m_owner.GetGuildDataContainer().GetGuildSolarSystemInfoList())
+            {
+                if (HasWorkingFlagBuilding(info, flag))
+                {
+                    solarSystemIds.Add(info.m_solarSystemId);
+                }
+            }
+            return solarSystemIds;
+        }
+
+        /// <summary>
         /// True when a working building of the held solar system (level above zero, not
         /// recycling) has the flag among its level's effects.
         /// </summary>
@@ -106,6 +124,15 @@
             {
                 return false;
             }
+            return HasWorkingFlagBuilding(info, flag);
+        }
+
+        /// <summary>
+        /// The flag rule for one system's buildings: a building at level zero or in recycling
+        /// does not count.
+        /// </summary>
+        private static bool HasWorkingFlagBuilding(GuildSolarSystemInfo info, GuildFlag flag)
+        {
             foreach (GuildBuildingInfo building in info.m_buildingList)
             {
                 if (building.m_level == 0 || building.m_status == GuildBuildingStatus.Recycling)
